An activity tile that is locked for the player loses its lock once its count has reached the target and later falls below it again, for example when the daily count starts over. It then looks open, sorts with the open activities and can be clicked through, though the player still lacks the right. Such a tile should show as locked again, with the right's message, if the right is still missing at that moment, and as normal otherwise. Finished tiles must keep overriding the lock, and every other tile must behave as it does today.

The tile keeps one field, m_state, for two separate facts: whether the player holds the right behind the jump entry, and whether the count has reached the target. set_info writes NORMAL or LIMIT from the right, and switch_state then overwrites that with FINISH when m_finish_num is at least m_data.p[1]. Once that happens, the answer about the right is gone.

That loss matters on the way back. When the count is below the target and m_state is still FINISH, switch_state assigns NORMAL without asking anything. For a player who meets the right this is correct. For a player who does not, it opens a tile that should be locked: the forbid label and the mask object are switched off, and the tile counts as NORMAL for clicks and sorting.

Take an activity with a target of 5 whose right is a level right at 30, and a player at level 20. set_info finds 20 below 30, writes the message into m_fobird_text and sets LIMIT. set_num(5) makes the tile FINISH. set_num(0) then fails the comparison 0 >= 5, finds FINISH, and lands on NORMAL with the mask hidden. What I want for that last call is LIMIT, mask shown, label enabled and the message in place.

Calling set_info again before the new count arrives does not save the present code. m_finish_num still holds 5 at that point, so set_info picks LIMIT and its closing switch_state call turns it straight back into FINISH. The following set_num(0) again ends in NORMAL. The page controller does call set_info and set_num on its lines, so a refresh in that order is a likely way to meet this.

The remedy is to ask about the right at the moment the tile leaves FINISH. I want one private method, unfinished_state, that says which state the tile has while its target is not reached, and both set_info and switch_state should take their answer from it. Then the first choice and the fallback cannot disagree, because they are the same choice.

The obvious alternative is a boolean that set_info fills in and switch_state reads later. It fixes the example above, but it can go stale. If the player reaches level 30 while the tile is finished and the count then drops without a new set_info, the stored flag would still say locked, whereas the present code gives NORMAL there. Asking again gives NORMAL too, so I avoid trading one wrong state for another.

set_info currently spells out the three kinds of right in full: level, VIP level, and both together. check_can is a public static question about the same key, _t1 * 100 + _t2, and its job is to say whether the jump is allowed. I would rather rest on it than move the long copy into the new method. Its branches have to be compared with the three in set_info before I lean on it, and its own body stays untouched. I only want its return comment to state the promise the tile now depends on.

That promise is that false comes back only when the key has a jump entry. unfinished_state needs it, because after a refusal it fetches the entry with GetElement, parses its access value and reads msg from the right. An activity whose key is not in HowToJumpToList must come out as NORMAL and never reach that lookup. Today set_info skips its whole block for such a key, which leaves a fresh tile at the enum's first value, and a fallback from FINISH gives NORMAL as well, so the result is the same.

There is one corner where the old block writes no state at all: an entry whose right is none of the three kinds. m_state then keeps whatever it had, which for a tile that was never locked means NORMAL, or FINISH that switch_state settles afterwards. With an explicit assignment the tile becomes NORMAL first and is promoted if the count is there, so it ends in the same place. I prefer the explicit assignment because it no longer depends on what the field held before.

The second half of switch_state sets the finish sprite, the label and the mask in each of three cases. All three cases are complete, so nothing is broken there, but a tile can now go from FINISH straight to LIMIT and I want that easy to check. Writing each element as a function of the state does it: the sprite is on only for FINISH, and the label and the mask are on only for LIMIT. For NORMAL all three are off, as now.

I leave the scope narrow on purpose. A tile that is already LIMIT and receives set_num(3) against a target of 5 stays LIMIT without a fresh look at the right, just as today, so a level gained meanwhile shows up at the next set_info. FINISH still wins over a missing right, so a finished tile stays clickable as the class comment says. Re-reading the right on every count would change when tiles open, which is a different decision.

For callers, the method names and signatures stay as they are. The visible difference is that get_state can now return LIMIT after set_num lowers the count of a finished tile, and such a tile sorts last and ignores clicks, in line with the class comment. A caller that sorts its lines after setting the counts will see it move there. set_num may also write the forbid label now, which its comment denies at present, so that comment has to be corrected, as do those on switch_state and the class. The class comment also claims the same rules as ActiveDetailLine, which I soften, since that class is not part of this work and its own fallback still needs a look.

The order of work inside a call is safe. unfinished_state runs before the visuals are set, so the message is in the label by the time the label is enabled. It neither calls switch_state nor touches m_finish_num, so there is no recursion and no second promotion. It does read p[3] and p[4] during set_num on the way out of FINISH, but set_info already reads both for every tile, so no new demand falls on the data.

A test should pin the level 20 example through set_info, set_num(5) and set_num(0), expecting LIMIT, FINISH and LIMIT, with the mask active and the right's message at the end. The same run at level 35 should give NORMAL, FINISH and NORMAL. A third should raise the level from 20 to 30 while the tile is finished and expect NORMAL after the drop. A fourth should use a key without a jump entry and expect NORMAL both at the start and after the drop.

@@ -1,8 +1,9 @@
 /*
- * Shows one daily activity as a compact tile with the same NORMAL, LIMIT and FINISH rules as
+ * Shows one daily activity as a compact tile with NORMAL, LIMIT and FINISH states like those of
  * ActiveDetailLine, plus a LimitMask overlay and a selection highlight. set_info chooses NORMAL or
  * LIMIT from the right tied to the jump entry at key p[3]*100+p[4]. set_num clamps progress, and
- * switch_state promotes the tile to FINISH at the target count p[1]. Tile clicks go to
+ * switch_state promotes the tile to FINISH at the target count p[1]. A FINISH tile that falls below
+ * the target goes back to NORMAL or LIMIT by the player's rights at that moment. Tile clicks go to
  * ActivePageController's "select_click" with the tile's index. click() then jumps from both NORMAL
  * and FINISH tiles, with special handling for some jump targets. Sorting puts NORMAL first, FINISH
  * second and LIMIT last.
@@ -83,7 +84,7 @@
 	/// </summary>
 	/// <param name="_t1"></param>
 	/// <param name="_t2"></param>
-	/// <returns></returns>
+	/// <returns>False only when the key has a jump entry and the player misses its right</returns>
 	public static bool check_can(int _t1, int _t2)
 	{
 		if (NewStaticData.Instance.HowToJumpToList.ContainsKey(_t1 * 100 + _t2))
@@ -132,47 +133,7 @@
         m_name.text = m_data.n;
         // Shows p[2] as a bare number, with no "x " prefix.
         m_num.text = m_data.p[2].ToString();
-        if (NewStaticData.Instance.HowToJumpToList.ContainsKey(m_data.p[3] * 100 + m_data.p[4]))
-        {
-            int _check = 0;
-			_check = int.Parse(NewStaticData.Instance.HowToJumpToList.GetElement(m_data.p[3] * 100 + m_data.p[4]).access);
-			if (RightsMgr.GetRight(_check).IsLevel)
-			{
-				if (GameInfo.Bank.lv >= RightsMgr.GetRight(_check).lv)
-				{
-					m_state = State.NORMAL;
-				}
-				else
-				{
-					m_fobird_text.text = RightsMgr.GetRight(_check).msg;
-					m_state = State.LIMIT;
-				}
-			}
-			else if (RightsMgr.GetRight(_check).IsVipLevel)
-			{
-				if (GameInfo.Bank.vip >= RightsMgr.GetRight(_check).vip)
-				{
-					m_state = State.NORMAL;
-				}
-				else
-				{
-					m_fobird_text.text = RightsMgr.GetRight(_check).msg;
-					m_state = State.LIMIT;
-				}
-			}
-			else if (RightsMgr.GetRight(_check).IsLevelAndVip)
-			{
-				if (GameInfo.Bank.vip >= RightsMgr.GetRight(_check).vip && GameInfo.Bank.lv >= RightsMgr.GetRight(_check).lv)
-				{
-					m_state = State.NORMAL;
-				}
-				else
-				{
-					m_fobird_text.text = RightsMgr.GetRight(_check).msg;
-					m_state = State.LIMIT;
-				}
-			}
-        }
+        m_state = unfinished_state();
         switch_state();
     }
 
@@ -205,33 +166,21 @@
     }
 
     /// <summary>
-    /// Reaching the target overrides LIMIT. A FINISH tile that drops below the target becomes
-    /// NORMAL.
+    /// Reaching the target overrides LIMIT. A FINISH tile that drops below the target goes back to
+    /// NORMAL or LIMIT, whichever the player's rights give at that moment.
     /// </summary>
     private void switch_state()
     {
         if (m_finish_num >= m_data.p[1])
         { m_state = State.FINISH; }
         else if (m_state == State.FINISH)
-        { m_state = State.NORMAL; }
-
-        switch (m_state)
-        {
-            case State.NORMAL:
-                m_finish_sprite.enabled =m_fobird_text.enabled = false;
-                m_forbid_object.SetActive(false);
-                break;
-            case State.FINISH:
-                m_finish_sprite.enabled = true;
-                m_fobird_text.enabled = false;
-                m_forbid_object.SetActive(false);
-                break;
-            case State.LIMIT:
-                m_fobird_text.enabled = true;
-                m_forbid_object.SetActive(true);
-                m_finish_sprite.enabled = false;
-                break;
-        }
+        { m_state = unfinished_state(); }
+
+        // The finish sprite belongs to FINISH alone, the forbid label and its mask to LIMIT alone.
+        bool _limit = m_state == State.LIMIT;
+        m_finish_sprite.enabled = m_state == State.FINISH;
+        m_fobird_text.enabled = _limit;
+        m_forbid_object.SetActive(_limit);
     }
     /// <summary>
     /// The order is the reverse of ActiveDetailLine's. At index 4 the value is 4 when NORMAL, 504
@@ -256,7 +205,8 @@
     public int get_id() { return m_data.id; }
     public int get_finish_num() { return m_finish_num; }
     /// <summary>
-    /// Clamps progress to p[1] without updating any text. Only the state and visuals change.
+    /// Clamps progress to p[1] without showing the number anywhere. The state and visuals change,
+    /// and the forbid label gets its message again when a FINISH tile falls back to LIMIT.
     /// </summary>
     public void set_num(int _num)
     {
@@ -264,6 +214,23 @@
         switch_state();
     }
     public State get_state() { return m_state; }
+
+    /// <summary>
+    /// The state of the tile while its target is not reached: LIMIT when the player misses the
+    /// right of the jump entry, otherwise NORMAL. For LIMIT the right's message is put into the
+    /// forbid label. Progress is not looked at here.
+    /// </summary>
+    private State unfinished_state()
+    {
+        if (check_can(m_data.p[3], m_data.p[4]))
+        {
+            return State.NORMAL;
+        }
+        // check_can refuses only keys that are in the list, so the entry is there.
+        int _check = int.Parse(NewStaticData.Instance.HowToJumpToList.GetElement(m_data.p[3] * 100 + m_data.p[4]).access);
+        m_fobird_text.text = RightsMgr.GetRight(_check).msg;
+        return State.LIMIT;
+    }
 
     public UISprite BgSprite { get { return m_bg; } }
     /// <summary>
